The six weighted font names each spell out the same font three times, once per platform, and each repeats the GEM SKU check. Nothing ties the iOS and WinPhone name to the Android asset name, so a typo in one literal, or a forgotten check on a new weight, only shows up as a wrong font on one platform or SKU. The platform naming rule and the SKU rule should each be stated once, with every weight following them. All existing property names and every value they return on each platform and SKU must stay exactly as they are.

Each of the six weighted getters does the same three things. It compares AppConfig.AppSku with AppSku.GEM, calls Device.OnPlatform with three string literals when the SKU is anything else, and falls back to none otherwise. The only real information in any of them is which family and which weight it wants; the rest is repeated scaffolding.

The three literals are not independent either. The iOS and WinPhone arguments are identical in all six getters: family, hyphen, weight. The Android argument is the same family and weight with the hyphen gone and .otf on the end. I checked this for every getter, including the two italic ones, and there is no exception. So eighteen literals are really six family and weight pairs plus one naming rule that is never written down as a rule.

That matters because of how a mistake here behaves. A font name is just a string, so the compiler has nothing to say about a misspelled one. If someone adds a weight and gets the Android file name slightly wrong, iOS probably looks fine and only Android shows a fallback face or fails to load the asset. Likewise, a new getter that omits the GEM comparison hands a real font name to a SKU that is meant to receive the literal none. Both slips are easy to make by copying a neighbouring getter and changing most of it.

My plan is a single private method, FontName, that takes the family and the weight. It returns none for AppSku.GEM, and otherwise builds the internal name and the asset file name and passes them to Device.OnPlatform. Each weighted property then becomes one line naming its pair. Expression-bodied properties suit this, since Standard is already written that way just below the weighted getters.

Take RegularHeavy on a SKU other than GEM. Today iOS and WinPhone get the literal ending in Reg-Heavy and Android gets the one ending in RegHeavy.otf. With the method, the family ending in Reg and the weight Heavy are joined by a hyphen for the first form, and joined directly with .otf appended for the second, which gives the same characters. On GEM the present conditional takes its last branch and returns none; the method returns none from its first check, before any name is built.

ItalicBlack is the pair worth a second look, because its family part ends in SemiExt while that of ItalicMedium ends in Reg. It would be tempting to derive the family from the word Italic in the property name, or from an italic flag, and that would silently change one of the two. Passing the family explicitly for each property keeps the difference in plain sight: ItalicBlack still yields a name ending in SemiExt-Black on iOS and SemiExtBlack.otf on Android.

I considered passing only the hyphenated name and removing the hyphen for Android. The calls would be slightly shorter, but the rule would then rest on a hyphen never appearing inside a family name, and a reader would have to work out why a character is being stripped. Two separate parts say what they are, and both platform forms are assembled from them in the same visible way.

A static table of finished names is the other obvious shape. I am avoiding it because it would fix the platform and SKU choice at the moment the type is first touched. Today both are evaluated on every read, and AppConfig.AppSku may be set during start-up, so I want each read to keep evaluating them. The price is a few small string concatenations per read, which is negligible next to creating the control that receives the name.

The comment inside ItalicBlack about the iOS, Android, WinPhone argument order has to move, since that getter will no longer contain the call it explains. It belongs beside the one remaining Device.OnPlatform call. The description of the two name forms goes into the summary on the method, along with a warning that a new font must follow both patterns. That is the real limit of this design: a font whose asset file is named differently will not fit, and whoever adds it should either name the file to match or treat it separately and on purpose.

Callers should notice nothing. Pages read several of these properties directly, for example RegularBlack in MapLegendDrawerView and ItalicMedium in DownloadCell, so every public name, type and value stays. The names become strings built at run time instead of literals, but string comparison in C# is by value, so that only matters to code relying on reference identity, which would be an odd thing to do with a font name. The aliases under the weighted group each read one of the weighted properties, as Standard reads RegularMedium, and therefore get the same result too.

The fallback stays the string none, not null, because controls receive it as it is today. I also leave the three-argument form of Device.OnPlatform alone. Passing the internal name as both first and last argument mirrors the present calls exactly, so whatever the library does for a platform beyond those three cannot differ from today.

A test should pin all six properties against fully written-out expected strings for each of the three platforms, plus none for all six under AppSku.GEM. The expected values should be literals and not assembled in the test, or a wrong rule would agree with itself. The ItalicBlack and ItalicMedium cases matter most, because their families differ. Device.OnPlatform probably needs the platform faked in a unit test, and whether the project has a way to do that still has to be checked; failing that, comparing the old and new strings by eye for six pairs is quick and worth doing.

@@ -20,6 +20,23 @@
 			get { return none; }
 		}
 
+		/// <summary>
+		/// Builds the name of one weight of a font family, or returns <see cref="None"/> for the GEM
+		/// SKU. iOS and WinPhone take the font's internal name, "Family-Weight"; Android takes the
+		/// .otf asset file name, "FamilyWeight.otf". A new font has to follow both patterns.
+		/// </summary>
+		static string FontName(string family, string weight)
+		{
+			if (AppConfig.AppSku == AppSku.GEM)
+				return none;
+
+			string internalName = family + "-" + weight;
+			string assetFileName = family + weight + ".otf";
+
+			// Arguments follow Device.OnPlatform's iOS, Android, WinPhone order.
+			return Device.OnPlatform(internalName, assetFileName, internalName);
+		}
+
 		public static string DefaultButton
 		{
 			get { return RegularHeavy; }
@@ -40,67 +57,17 @@
 			get { return RegularMedium; }
 		}
 
-		public static string ItalicBlack
-		{
-			get
-			{
-				// Arguments follow Device.OnPlatform's iOS, Android, WinPhone order: Android takes
-				// the .otf asset file name and the other two take the font's internal name.
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedItalicSemiExt-Black", "UnitedItalicSemiExtBlack.otf", "UnitedItalicSemiExt-Black")
-					: none;
-			}
-		}
+		public static string ItalicBlack => FontName("UnitedItalicSemiExt", "Black");
 
-		public static string RegularBlack
-		{
-			get
-			{
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedSansReg-Black", "UnitedSansRegBlack.otf", "UnitedSansReg-Black")
-					: none;
-			}
-		}
+		public static string RegularBlack => FontName("UnitedSansReg", "Black");
 
-		public static string RegularBold
-		{
-			get
-			{
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedSansReg-Bold", "UnitedSansRegBold.otf", "UnitedSansReg-Bold")
-					: none;
-			}
-		}
+		public static string RegularBold => FontName("UnitedSansReg", "Bold");
 
-		public static string RegularHeavy
-		{
-			get
-			{
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedSansReg-Heavy", "UnitedSansRegHeavy.otf", "UnitedSansReg-Heavy")
-					: none;
-			}
-		}
+		public static string RegularHeavy => FontName("UnitedSansReg", "Heavy");
 
-		public static string RegularMedium
-		{
-			get
-			{
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedSansReg-Medium", "UnitedSansRegMedium.otf", "UnitedSansReg-Medium")
-					: none;
-			}
-		}
+		public static string RegularMedium => FontName("UnitedSansReg", "Medium");
 
-		public static string ItalicMedium
-		{
-			get
-			{
-				return AppConfig.AppSku != AppSku.GEM
-					? Device.OnPlatform("UnitedItalicReg-Medium", "UnitedItalicRegMedium.otf", "UnitedItalicReg-Medium")
-					: none;
-			}
-		}
+		public static string ItalicMedium => FontName("UnitedItalicReg", "Medium");
 		/// <summary>
 		/// Thin and Standard resolve to the same medium weight, and ItalicBold resolves to the
 		/// black italic.
